Several report operations can only be read as full row lists: GetNetWebKwCostAndRev, GetAccCostAndRev, GetCostAndRevFromKudu, GetAutoReport and GetAdditionCost. Other reports, such as GetNetWebCostAndRev, also have a packed byte form, so clients pulling large results from these five have to take every row as SOAP XML. Please offer a byte form of each, taking the same arguments, applying the same caller check and reporting status, errors and oprtime in the usual way. Clients should call them by the existing naming habit, with "Zip" after "Get", for example GetZipAccCostAndRev. The existing operations must keep behaving as they do.

The service already has a habit of offering a report in two shapes: one operation returns the manager's rows, and a sibling with Zip in its name returns the same rows packed into bytes. The summary on GetNetWebCostAndRev says exactly that about GetZipNetWebCostAndRev. The habit is not carried through. GetNetWebKwCostAndRev sits right beside that pair and returns a NetReportDataListResponse only, and the account, Kudu, auto and addition reports are in the same position.

The cost of the gap falls on the client. A row list returned from an ASMX operation is serialised as XML, with element names repeated for every row, and keyword-level or account-level reports can probably run to many rows. A client that already knows how to unpack a ByteResponse from one report has no way to ask for that shape on these five, so it has to keep a second, heavier path for them.

I want one new operation per missing pair: GetZipNetWebKwCostAndRev, GetZipAccCostAndRev, GetZipCostAndRevFromKudu, GetZipAutoReport and GetZipAdditionCost. The names follow the established pattern, so somebody who knows the row operation can guess the byte one. Each takes the same option type and the same int cid as its row sibling, which means a client can switch shape without building a different request.

The alternative that comes to mind first is a flag on the existing operations that asks for packed output. I reject it because the return type would have to carry either rows or bytes, and the request and response messages of operations that clients already call would change. Separate operations only add to the service description. They also need distinct names rather than overloads, since the class claims conformance with BasicProfile1_1 and that profile does not allow overloaded operations.

Another option is one general operation that takes a report name and returns bytes. The option types differ, though: NetReportOption, AccoutReportOption, AutoReportOption and AdditionReportOption are separate classes, so such an operation would need a loosely typed parameter or a wrapper holding all of them. That loses the typed contract that makes the service easy to consume, for no real gain over five plain operations.

I also consider a private helper that takes a delegate producing the bytes, so that the check and the rejection handling are written only once for the new operations. It would be shorter, but it would leave five operations built differently from the rest of the class, and converting the others is a separate refactoring. I keep each body in the ordinary shape: start time, response, check, success branch, failure branch, oprtime. A later clean-up can then treat all operations alike.

For packing I use zp.getZipData on the service's own zp. There is a second packing method for analysis data, but these are report rows, and a client that unpacks the other report byte forms should be able to use the same routine here. Using the service's zp also means no manager has to exist before the check, so I construct the manager inside the success branch and a rejected caller costs nothing beyond the check itself.

One point needs checking outside this class: getZipData has to accept the row types of the account, auto and addition reports. It already has to handle rows from more than one manager, so it probably takes a general object, and those rows are already serialisable enough to travel as SOAP. I still want a compile and one round trip per new operation, because a packer that relies on per-type contracts would only show a problem at run time.

Take an account report with a valid AccoutReportOption and cid 42 from an accepted caller. Today GetAccCostAndRev is the only choice and answers with an AccReportDataListResponse whose value holds the rows, while a request for GetZipAccCostAndRev names an operation that does not exist and ends in a fault from ASP.NET. With the new operation the same option and cid go to NewReportManager.GetAccCostAndRev, the rows go through zp.getZipData, and the client gets a ByteResponse with the bytes in value, status SUCCESS and oprtime set.

Now take the same request with a header the check refuses. The new operation never builds a manager and never touches zp. It returns a ByteResponse with status FAIL, one error whose errorCode is INVALID_TOKEN_ERROR and whose errmsg is the text "INVALID_TOKEN_ERROR", and an oprtime that covers only the check. The value member stays as a fresh response leaves it, so clients should read status before trying to unpack anything.

Edge cases follow from passing things straight through. A report with no rows is packed like any other result, so whatever getZipData makes of an empty list is what the client receives with status SUCCESS. A null option reaches the manager unchanged, as I add no guard of my own, and an exception from the manager or the packer leaves the method and becomes a SOAP fault without an oprtime. oprtime on the success path includes the packing time, so it will normally sit a little above the row operation's figure for the same query.

The Kudu report deserves care because its manager method is called GetCostAndRev rather than something with Kudu in it. GetZipCostAndRevFromKudu must call KuduManager.GetCostAndRev, not the NewReportManager method of the same name. Its summary already says a client can switch between it and GetAccCostAndRev without changing types, and since both new byte forms take AccoutReportOption and return ByteResponse, the same freedom holds for them. The addition report has a similar trap, as its manager method is simply GetCost.

Little else has to change. The existing operations keep their signatures and bodies, and I only extend two summaries, on GetNetWebKwCostAndRev and GetAccCostAndRev, to point readers at the byte form. Clients that want the new operations need to regenerate their proxy; clients that do not can carry on with the one they have, because nothing they call is renamed or reshaped.

Tests should pin down equivalence and rejection. For each of the five, the unpacked value should match the rows its row operation returns for the same option and cid, which would catch a call wired to the wrong manager. A rejected caller should get FAIL, exactly one INVALID_TOKEN_ERROR entry and no bytes. Finally, the generated service description should contain the five new names next to the existing ones, which confirms that the WebMethod attributes are in place.

@@ -243,7 +243,8 @@
         }
 
         /// <summary>
-        /// Same flow as GetNetCostAndRev but calls the manager's GetNetWebKwCostAndRev.
+        /// Same flow as GetNetCostAndRev but calls the manager's GetNetWebKwCostAndRev;
+        /// GetZipNetWebKwCostAndRev returns the same rows in byte form.
         /// </summary>
         [SoapHeader("MyHeader"), WebMethod]
         public entity.NetReportDataListResponse GetNetWebKwCostAndRev(entity.NetReportOption option, int cid)
@@ -255,6 +256,35 @@
             if (status.ValidateResult)
             {
                 response.value = manager.GetNetWebKwCostAndRev(option, cid);
+                response.status = entity.Constants.ResponseStatus.SUCCESS;
+            }
+            else
+            {
+                response.status = entity.Constants.ResponseStatus.FAIL;
+                entity.WebServiceError item = new entity.WebServiceError
+                {
+                    errorCode = entity.Constants.WebServiceErrorCode.INVALID_TOKEN_ERROR,
+                    errmsg = "INVALID_TOKEN_ERROR"
+                };
+                response.errors.Add(item);
+            }
+            DateTime endTime = DateTime.Now;
+            response.oprtime = entity.TimeOper.GetDuringMilliseconds(startTime, endTime);
+            return response;
+        }
+
+        /// <summary>
+        /// Byte form of GetNetWebKwCostAndRev, packed with the service's zp.getZipData.
+        /// </summary>
+        [SoapHeader("MyHeader"), WebMethod]
+        public entity.ByteResponse GetZipNetWebKwCostAndRev(entity.NetReportOption option, int cid)
+        {
+            DateTime startTime = DateTime.Now;
+            entity.ByteResponse response = new entity.ByteResponse();
+            CheckStatus status = new HeaderCheckV4().check(this, cid);
+            if (status.ValidateResult)
+            {
+                response.value = zp.getZipData(new NetReportManager().GetNetWebKwCostAndRev(option, cid));
                 response.status = entity.Constants.ResponseStatus.SUCCESS;
             }
             else
@@ -698,7 +728,8 @@
 
         /// <summary>
         /// Account-level report: AccoutReportOption in, AccReportDataListResponse out, served by
-        /// NewReportManager.GetAccCostAndRev.
+        /// NewReportManager.GetAccCostAndRev. GetZipAccCostAndRev returns the same rows in byte
+        /// form.
         /// </summary>
         [SoapHeader("MyHeader"), WebMethod]
         public entity.AccReportDataListResponse GetAccCostAndRev(entity.AccoutReportOption option, int cid)
@@ -709,6 +740,35 @@
             if (status.ValidateResult)
             {
                 response.value = new NewReportManager().GetAccCostAndRev(option, cid);
+                response.status = entity.Constants.ResponseStatus.SUCCESS;
+            }
+            else
+            {
+                response.status = entity.Constants.ResponseStatus.FAIL;
+                entity.WebServiceError item = new entity.WebServiceError
+                {
+                    errorCode = entity.Constants.WebServiceErrorCode.INVALID_TOKEN_ERROR,
+                    errmsg = "INVALID_TOKEN_ERROR"
+                };
+                response.errors.Add(item);
+            }
+            DateTime endTime = DateTime.Now;
+            response.oprtime = entity.TimeOper.GetDuringMilliseconds(startTime, endTime);
+            return response;
+        }
+
+        /// <summary>
+        /// Byte form of GetAccCostAndRev, packed with the service's zp.getZipData.
+        /// </summary>
+        [SoapHeader("MyHeader"), WebMethod]
+        public entity.ByteResponse GetZipAccCostAndRev(entity.AccoutReportOption option, int cid)
+        {
+            DateTime startTime = DateTime.Now;
+            entity.ByteResponse response = new entity.ByteResponse();
+            CheckStatus status = new HeaderCheckV4().check(this, cid);
+            if (status.ValidateResult)
+            {
+                response.value = zp.getZipData(new NewReportManager().GetAccCostAndRev(option, cid));
                 response.status = entity.Constants.ResponseStatus.SUCCESS;
             }
             else
@@ -758,6 +818,35 @@
         }
 
         /// <summary>
+        /// Byte form of GetCostAndRevFromKudu, packed with the service's zp.getZipData.
+        /// </summary>
+        [SoapHeader("MyHeader"), WebMethod]
+        public entity.ByteResponse GetZipCostAndRevFromKudu(entity.AccoutReportOption option, int cid)
+        {
+            DateTime startTime = DateTime.Now;
+            entity.ByteResponse response = new entity.ByteResponse();
+            CheckStatus status = new HeaderCheckV4().check(this, cid);
+            if (status.ValidateResult)
+            {
+                response.value = zp.getZipData(new KuduManager().GetCostAndRev(option, cid));
+                response.status = entity.Constants.ResponseStatus.SUCCESS;
+            }
+            else
+            {
+                response.status = entity.Constants.ResponseStatus.FAIL;
+                entity.WebServiceError item = new entity.WebServiceError
+                {
+                    errorCode = entity.Constants.WebServiceErrorCode.INVALID_TOKEN_ERROR,
+                    errmsg = "INVALID_TOKEN_ERROR"
+                };
+                response.errors.Add(item);
+            }
+            DateTime endTime = DateTime.Now;
+            response.oprtime = entity.TimeOper.GetDuringMilliseconds(startTime, endTime);
+            return response;
+        }
+
+        /// <summary>
         /// Same pattern with AutoReportOption and NewReportManager.GetAutoReport; status is set
         /// here on success.
         /// </summary>
@@ -788,6 +877,35 @@
         }
 
         /// <summary>
+        /// Byte form of GetAutoReport, packed with the service's zp.getZipData.
+        /// </summary>
+        [SoapHeader("MyHeader"), WebMethod]
+        public entity.ByteResponse GetZipAutoReport(entity.AutoReportOption option, int cid)
+        {
+            DateTime startTime = DateTime.Now;
+            entity.ByteResponse response = new entity.ByteResponse();
+            CheckStatus status = new HeaderCheckV4().check(this, cid);
+            if (status.ValidateResult)
+            {
+                response.value = zp.getZipData(new NewReportManager().GetAutoReport(option, cid));
+                response.status = entity.Constants.ResponseStatus.SUCCESS;
+            }
+            else
+            {
+                response.status = entity.Constants.ResponseStatus.FAIL;
+                entity.WebServiceError item = new entity.WebServiceError
+                {
+                    errorCode = entity.Constants.WebServiceErrorCode.INVALID_TOKEN_ERROR,
+                    errmsg = "INVALID_TOKEN_ERROR"
+                };
+                response.errors.Add(item);
+            }
+            DateTime endTime = DateTime.Now;
+            response.oprtime = entity.TimeOper.GetDuringMilliseconds(startTime, endTime);
+            return response;
+        }
+
+        /// <summary>
         /// Served by AdditionReportManager.GetCost; a failed check returns FAIL with the
         /// INVALID_TOKEN_ERROR entry, as every operation here does.
         /// </summary>
@@ -817,5 +935,34 @@
             response.oprtime = entity.TimeOper.GetDuringMilliseconds(startTime, endTime);
             return response;
         }
+
+        /// <summary>
+        /// Byte form of GetAdditionCost, packed with the service's zp.getZipData.
+        /// </summary>
+        [SoapHeader("MyHeader"), WebMethod]
+        public entity.ByteResponse GetZipAdditionCost(entity.AdditionReportOption option, int cid)
+        {
+            DateTime startTime = DateTime.Now;
+            entity.ByteResponse response = new entity.ByteResponse();
+            CheckStatus status = new HeaderCheckV4().check(this, cid);
+            if (status.ValidateResult)
+            {
+                response.value = zp.getZipData(new AdditionReportManager().GetCost(option, cid));
+                response.status = entity.Constants.ResponseStatus.SUCCESS;
+            }
+            else
+            {
+                response.status = entity.Constants.ResponseStatus.FAIL;
+                entity.WebServiceError item = new entity.WebServiceError
+                {
+                    errorCode = entity.Constants.WebServiceErrorCode.INVALID_TOKEN_ERROR,
+                    errmsg = "INVALID_TOKEN_ERROR"
+                };
+                response.errors.Add(item);
+            }
+            DateTime endTime = DateTime.Now;
+            response.oprtime = entity.TimeOper.GetDuringMilliseconds(startTime, endTime);
+            return response;
+        }
     }
 }
